When the gate refuses a sheet, the caller only learns the category of refusal. A foreign name, a header with several anchors or a gap in the anchored columns is reported without saying which column is at fault or which names are involved, so anyone investigating must go through the headers by hand. The gate should also be able to tell a caller the offending column and, where names are the cause, the names themselves. Existing calls must keep compiling and get exactly the verdicts they get today, in the same order of precedence.

Evaluate returns nothing but a Verdict. That is enough to decide whether stamping may run, but not to explain a refusal. At each point where it denies, the method already holds the facts that would explain the decision: the foreign-name branch has kv.Key and bare in hand, and the later checks have the complete byColumn dictionary. All of that is dropped at the return. With a wide table, UnanchoredColumnBeforeAnchor alone leaves somebody counting headers to find the hole.

I want the explanation to come from the same pass that makes the decision. A separate method that re-examines the names after a refusal would have to repeat the patterns and the precedence of the checks, and the two could drift apart until the explanation contradicts the verdict. So the body moves into an overload with two extra out parameters, offendingColumn and offendingNames, and the three-argument Evaluate becomes a one-line call to it that discards both. Turning the return type into a result object would carry the same information, but it would break every caller that compares against a Verdict, and the enum itself needs no new members.

The defaults are set at the top: column 0 and an empty list. Zero is a safe marker for "no column", because the column numbers here are 1-based. Admitted and NoAnchors keep those defaults, since no single column is to blame in either case. offendingNames is never null, so a caller can join or count it without a check first.

For a foreign name I report the column and the name at the moment of denial. The present code returns on the first foreign name it meets, and I keep that. The reported column is therefore the first in the order the sequence supplies, which need not be the left-most one. Picking the left-most would mean reading the rest of the sequence after the answer is already settled, which changes how the input is consumed for little gain. The parameter documentation states this order so that nobody assumes otherwise. Given schema 7 and a first entry of dr_tbl_col_17_1 on column 1, the result today is ForeignName and nothing more; afterwards it is ForeignName with column 1 and that one name.

The ambiguity check now asks byColumn for the lowest column whose set holds more than one name, falling back to 0 when there is none. The condition for denial is the same as the current Any over the set counts. Suppose column 2 carries both dr_tbl_col_7_5 and dr_tbl_col_7_2 for schema 7. The verdict is MultipleNamesOnHeader before and after, but now column 2 comes with it, along with both names. I sort them case-insensitively, because a HashSet promises no enumeration order and a message or a test should not depend on one. The set ignores case, so two spellings of one name still count as one.

For the gap, the comparison of byColumn.Count with lastAnchored stays as it is. Once they differ, the keys being distinct and within 1 to lastAnchored means at least one number in that range is missing, so searching upwards from 1 with First always finds something. Anchors on columns 1, 2 and 4 give a count of 3 against a maximum of 4: the same UnanchoredColumnBeforeAnchor as today, now with column 3. The list of names stays empty there, because the fault is the absence of a name.

Compatibility looks straightforward. The existing signature remains, so a three-argument call resolves as it did. The code that reads legacy table header names uses StripSheetScope and IsDrTableName, and neither is touched.

Tests should pin the column and names for each of the three refusals above, and the defaults for Admitted and NoAnchors. Two further cases are worth having: two ambiguous headers supplied right to left, which must report the left one, and several gaps, which must report the first. Running every case through both overloads and requiring equal verdicts would guard the delegation.

@@ -45,6 +45,30 @@
             int columnCount,
             IEnumerable<KeyValuePair<int, string>> headerNames)
         {
+            return Evaluate(schemaId, columnCount, headerNames, out _, out _);
+        }
+
+        /// <summary>
+        /// Same verdict as the overload above, and additionally where and by which names the sheet was refused.
+        /// </summary>
+        /// <param name="schemaId">Expected <c>DocumentSchemaId</c> of the provider.</param>
+        /// <param name="columnCount">Bare columnId of the provider's last table column (1-based grid width).</param>
+        /// <param name="headerNames">(column number, name) pairs; names outside 1..columnCount are ignored.</param>
+        /// <param name="offendingColumn">Column that caused the refusal: the first foreign name in input order,
+        /// the left-most ambiguous header, or the left-most unanchored column. 0 for <see cref="Verdict.Admitted"/>
+        /// and <see cref="Verdict.NoAnchors"/>.</param>
+        /// <param name="offendingNames">The foreign name, or the competing names of the ambiguous header, without
+        /// sheet scope. Empty for every other verdict, never null.</param>
+        public static Verdict Evaluate(
+            int schemaId,
+            int columnCount,
+            IEnumerable<KeyValuePair<int, string>> headerNames,
+            out int offendingColumn,
+            out IReadOnlyList<string> offendingNames)
+        {
+            offendingColumn = 0;
+            offendingNames = new string[0];
+
             // The schema id is spliced in as digits, so "dr_tbl_col_7_3" matches schema 7 but not
             // 17; the pivot form needs exactly one underscore-free suffix after the index.
             var colRe = new Regex($"^{ColPrefix}{schemaId}_\\d+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -63,7 +87,12 @@
                 if (!IsDrTableName(bare)) continue;
                 // The first dr_ name that is not this schema's list denies at once, even if
                 // earlier anchors were valid.
-                if (!colRe.IsMatch(bare) && !pivRe.IsMatch(bare)) return Verdict.ForeignName;
+                if (!colRe.IsMatch(bare) && !pivRe.IsMatch(bare))
+                {
+                    offendingColumn = kv.Key;
+                    offendingNames = new[] { bare };
+                    return Verdict.ForeignName;
+                }
                 if (!byColumn.TryGetValue(kv.Key, out var set))
                     byColumn[kv.Key] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Case-insensitive set, so the same name seen twice on one header collapses to one
@@ -72,14 +101,26 @@
             }
 
             if (byColumn.Count == 0) return Verdict.NoAnchors;
-            if (byColumn.Values.Any(s => s.Count > 1)) return Verdict.MultipleNamesOnHeader;
+            // Column numbers start at 1, so 0 means that no header is ambiguous.
+            var ambiguous = byColumn.Where(p => p.Value.Count > 1).Select(p => p.Key).DefaultIfEmpty(0).Min();
+            if (ambiguous > 0)
+            {
+                offendingColumn = ambiguous;
+                // Sorted, because a HashSet guarantees no enumeration order.
+                offendingNames = byColumn[ambiguous].OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                return Verdict.MultipleNamesOnHeader;
+            }
             // Every column from 1 up to the right-most anchored one must carry an anchor; a hole left of
             // an anchor is denied.
             var lastAnchored = byColumn.Keys.Max();
             // Keys are distinct and all lie in 1..columnCount, so the count equals the largest key
             // only when every column from 1 to it is present. Example: anchors on columns 1, 2 and
             // 4 give a count of 3 against a maximum of 4, which is denied.
-            if (byColumn.Count != lastAnchored) return Verdict.UnanchoredColumnBeforeAnchor;
+            if (byColumn.Count != lastAnchored)
+            {
+                offendingColumn = Enumerable.Range(1, lastAnchored).First(c => !byColumn.ContainsKey(c));
+                return Verdict.UnanchoredColumnBeforeAnchor;
+            }
             return Verdict.Admitted;
         }
 
